The async handler queue says far too little when a sync goes wrong. A failed action leaves only a bare exception at debug level, with no hint of which action or worker it came from. Stop and Clear give up after ten seconds without a word, and Clear silently throws away pending work. An action discarded during a pause is reported as a failed take. The log should let support follow each action, spot failures at error level, and see which work was stuck or dropped. How actions are executed, stopped and cleared must stay as it is.

The queue runs sync actions on background workers, so the log is practically the only place where anyone can learn what happened to a given action. What it records now is thin. When an action throws, the handler calls Log.Debug(ex) and moves on. Swallowing the failure is deliberate, as the comment there says, because one failing action must not end the worker loop. But the entry holds the exception alone. It names neither the action nor the caller that triggered it, and at debug level it probably disappears in a normal installation.

The second gap is in Stop and Clear. Both cancel the two token sources and then call Task.WaitAll with a limit of ten seconds. That overload returns a bool saying whether all tasks finished, and both methods ignore it. If one worker sits in a slow action, the wait runs out, the list is emptied, and the caller gets control back as though everything had ended. A worker may still be busy at that point, and a later Start can create new ones beside it. That is exactly the situation someone would want to read about afterwards.

The third gap is the work that vanishes. Clear swaps in a new BlockingCollection, so whatever was waiting in the old one is never executed. That is what the method is for, but it happens without a trace. The worker loop has a similar hole: the condition joins TryTake with !_Pause, so the else branch is reached both when nothing was taken and when an action was taken during a pause. Both cases log "[TRY TAKE] failed in async handler queue", which is wrong for the second, because there the take succeeded and the action is gone.

I want these entries to share one vocabulary, so I start with a small DescribeAction that turns a queued item into text: the type name of the action and, when there is one, "called by" and the type name of the caller. I use type names rather than ToString because I know nothing about what the implementations print, and a type name has no side effects. A null action becomes "(null)". That matters because the description is built before the inner try; if it threw there, an item that today fails inside the handled block would take the worker down instead.

A second helper, DescribeProgress, reports the executed count, the handler count, the number of pending actions and whether the queue is cancelled. These are cheap reads. They are not taken under a lock, so with several workers the figures can be a step ahead of the action named on the same line. For a log that is acceptable, and locking a worker only to get a tidier number would be a poor trade. I leave ExecutionStopped out of it on purpose, since its getter does more than read, and a log line must not influence when workers are released.

To tell parallel workers apart, each ThreadInUse gets a Number, set in the Start loop and counting from one. It also gets CurrentAction, the description of what it is executing. The existing _CurrentAction field does not serve here: it is a single field on the queue, so workers running at the same time overwrite each other's value and any one of them resets it to null. To say what a particular stuck worker is doing, the information has to live with that worker.

Start now writes one line before creating the workers, with their number and the progress. This pays off for a case I know exists in the program: the controller builds a queue from an empty handler queue with a default token. On its first start, with nothing executed yet, the line reads "0 of 0 handlers executed", which tells a reader at once that this queue has no handlers to count towards. The line sits inside the branch that creates workers, so a repeated Start that creates none stays quiet.

For failures, take an action of a type called UploadAction, triggered by a FolderAction, that throws an exception with the message "disk full" on worker 3. Today the log gets the exception at debug level and nothing else. With the new lines it gets "Worker 3 failed to execute UploadAction called by FolderAction: disk full" at error level, followed by the same Log.Debug(ex) as before, so the stack trace is still there for whoever turns debug on. I keep that second call because the file already uses Debug with an exception, whereas I would have to assume that Error accepts one.

Not every exception deserves the error level. When the queue is cancelled, an action that honours cancellation throws OperationCanceledException, and with several workers a normal stop would then produce a burst of alarming entries. So if the exception is of that type and IsCancelled is true, the message goes to debug. An OperationCanceledException while the queue is not cancelled, for instance from a timeout inside the action, is a genuine failure and is reported as an error.

Stop and Clear now share WaitForWorkers, which receives the name of the operation and performs the same wait with the same ten seconds. It works on a copy of the list, so the report concerns exactly the workers that were waited for. If the wait succeeds, a debug line gives the number of workers and the progress. If it does not, an error line says that the operation gave up, and each unfinished task gets its own line with its number and action. A worker that finishes between the wait and the report is simply skipped, because I check IsCompleted at that moment. An exception from Task.WaitAll still reaches the caller, since I do not catch it.

One could let Clear call Stop and keep the reporting in one place that way. I prefer the helper, because the log then names the operation that was really requested. Changing the timeout, or refusing to empty the list when a worker hangs, would also be possible, but both alter what callers get and go beyond diagnostics.

For the dropped work, Clear keeps a reference to the old collection, makes the swap, and only then takes a copy for the report. Copying first would miss an action that arrives between the copy and the swap. The descriptions are grouped, because a large sync could leave very many of them. With two UploadAction and one DeleteAction waiting, all without a caller, today's code logs nothing about them; the new line reads "Clear dropped 3 pending actions from the async handler queue: 2 x UploadAction, 1 x DeleteAction". With nothing pending, no such line appears.

In the worker loop the condition of the if stays as it is. I split the else branch instead: a failed take leaves the out value at its default, whose Action is null, so a non-null Action means the item was taken and then discarded because of the pause. That case gets its own message with the action's description, and the old text remains for a take that really failed. I only report the loss; putting the action back would change the order and count of execution and is a separate question.

A test with a capturing logger should pin down the failure line with its level and both type names, and the debug level for a cancelled action on a cancelled queue. It should also check that an action outlasting the ten seconds is named after Stop, and that Clear lists what it dropped. Equally important is that a throwing action still leaves the worker able to take the next one. The cost of all this is two debug entries per action, one when it begins and one when it is done, which seems a fair price for being able to follow a sync from end to end.

@@ -162,9 +162,10 @@
                 _CancellationSource = new CancellationTokenSource();
                 _CompletedCancellationSource = new CancellationTokenSource();
                 var maxActions = AsyncHandlerQueueController.Instance.MaxConcurrentActions;
+                Log.Debug($"Starting {maxActions} workers in async handler queue: {DescribeProgress()}");
                 for (var i = 0; i < maxActions; i++)
                 {
-                    var threadInUse = new ThreadInUse();
+                    var threadInUse = new ThreadInUse() { Number = i + 1 };
                     _ThreadsInUse.Add(threadInUse);
 
                     // Task.Run is given the sync token, so a token that is already cancelled means
@@ -182,7 +183,7 @@
             _CancellationSource.Cancel();
             _CompletedCancellationSource.Cancel();
             // Waits for the workers before the list is cleared.
-            Task.WaitAll(_ThreadsInUse.Select(ttu=>ttu.Thread).ToArray(), TimeSpan.FromSeconds(10));
+            WaitForWorkers("Stop");
             // The list is cleared even if the 10-second wait timed out, which lets a later Start
             // create new workers.
             _ThreadsInUse.Clear();
@@ -193,12 +194,67 @@
             _CancellationSource.Cancel();
             _CompletedCancellationSource.Cancel();
 
-            Task.WaitAll(_ThreadsInUse.Select(ttu => ttu.Thread).ToArray(), TimeSpan.FromSeconds(10));
+            WaitForWorkers("Clear");
             _ThreadsInUse.Clear();
 
             // Unlike Stop, this also discards every action still waiting by swapping in a new
             // collection.
+            var discardedQueue = _ActionQueue;
             _ActionQueue = new BlockingCollection<ExecutableSyncAction>();
+
+            // Copied after the swap, so an action added just before it is reported as well.
+            var droppedActions = discardedQueue.ToArray();
+            if (droppedActions.Length > 0)
+            {
+                var summary = droppedActions
+                    .GroupBy(dropped => DescribeAction(dropped))
+                    .Select(group => $"{group.Count()} x {group.Key}");
+                Log.Debug($"Clear dropped {droppedActions.Length} pending actions from the async handler queue: {string.Join(", ", summary)}");
+            }
+        }
+
+        /// <summary>
+        /// Waits at most 10 seconds for the listed workers. The wait can end with workers still
+        /// inside an action, so each of those is reported with the action it is executing.
+        /// </summary>
+        private void WaitForWorkers(string operation)
+        {
+            // Works on a copy, so the report covers the same workers as the wait.
+            var workers = _ThreadsInUse.ToArray();
+
+            if (Task.WaitAll(workers.Select(ttu => ttu.Thread).ToArray(), TimeSpan.FromSeconds(10)))
+            {
+                Log.Debug($"{operation} ended {workers.Length} workers in async handler queue: {DescribeProgress()}");
+                return;
+            }
+
+            Log.Error($"{operation} gave up waiting for the workers in async handler queue: {DescribeProgress()}");
+            foreach (var worker in workers.Where(ttu => !ttu.Thread.IsCompleted))
+            {
+                Log.Error($"Worker {worker.Number} is still executing {worker.CurrentAction ?? "no action"}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the queue for the log. The values are read without a lock, so
+        /// they can be slightly ahead of the event they are logged with.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            return $"{_ExecutedHandlers} of {_AllHandlers.Count} handlers executed, {_ActionQueue.Count} actions pending, cancelled: {IsCancelled}";
+        }
+
+        /// <summary>
+        /// Names an action, and its caller if there is one, by type. Must not throw, because the
+        /// workers call it outside the try that guards the execution.
+        /// </summary>
+        private static string DescribeAction(ExecutableSyncAction executableAction)
+        {
+            var action = executableAction.Action == null ? "(null)" : executableAction.Action.GetType().Name;
+
+            return executableAction.Caller == null
+                ? action
+                : $"{action} called by {executableAction.Caller.GetType().Name}";
         }
 
         private async Task ProcessNextAction(ThreadInUse threadInUse)
@@ -214,6 +270,8 @@
                     if (_ActionQueue.TryTake(out var executableAction, -1, _CompletedCancellationSource.Token) && !_Pause)
                     {
                         _CurrentAction = executableAction;
+                        threadInUse.CurrentAction = DescribeAction(executableAction);
+                        Log.Debug($"Worker {threadInUse.Number} executes {threadInUse.CurrentAction}");
 
                         try
                         {
@@ -230,6 +288,17 @@
                         {
                             // Failures are logged and swallowed so one failing action does not end
                             // the worker loop.
+                            // An action that gives up because the queue is cancelled is expected;
+                            // any other failure has to stand out.
+                            var failure = $"Worker {threadInUse.Number} failed to execute {threadInUse.CurrentAction}: {ex.Message}";
+                            if (ex is OperationCanceledException && IsCancelled)
+                            {
+                                Log.Debug(failure);
+                            }
+                            else
+                            {
+                                Log.Error(failure);
+                            }
                             Log.Debug(ex);
                         }
                         finally
@@ -244,7 +313,15 @@
                                 _CompletedCancellationSource.Cancel();
                             }
                             _CurrentAction = null;
+                            Log.Debug($"Worker {threadInUse.Number} is done with {threadInUse.CurrentAction}: {DescribeProgress()}");
+                            threadInUse.CurrentAction = null;
                         }
+                    }
+                    else if (executableAction.Action != null)
+                    {
+                        // The take itself succeeded, so the action has left the collection and
+                        // will not be executed.
+                        Log.Error($"Worker {threadInUse.Number} discarded {DescribeAction(executableAction)} because the async handler queue is paused");
                     }
                     else
                     {
@@ -265,6 +342,14 @@
         {
             public bool Running { get; set; }
             public Task Thread { get; set; }
+            /// <summary>
+            /// Position of the worker within its Start, counted from 1; identifies it in the log.
+            /// </summary>
+            public int Number { get; set; }
+            /// <summary>
+            /// Description of the action being executed, null while the worker waits for one.
+            /// </summary>
+            public string CurrentAction { get; set; }
         }
 
         private struct ExecutableSyncAction
